On the rework screen toolbar, some failures give no hint or take the page down. A click on a button that the code does not recognise does nothing at all. If looking up the help fails, the error escapes and the toolbar frame is lost. An EnableToolbar value other than "true" or "false" disappears without trace.

Wanted: an unrecognised button on any of the three bars tells the user so and identifies the button. A failed help lookup gives a readable message and leaves the toolbar usable. Unexpected EnableToolbar values and lookup errors show in the page trace. Working buttons and normal help stay as they are.

The handlers for the three bars recognise a button by comparing sender.ToString() with fixed strings such as "ToolbarButton - btnExit". The comment in the first handler already warns that renaming an ID in the markup means changing these strings too. What it leaves out is what happens when somebody forgets: the chain of comparisons ends after its last branch, there is no final else, and the click simply falls out of the method.

Take the exit button as an example. If its ID becomes btnClose in the markup only, sender.ToString() gives "ToolbarButton - btnClose". Under the present lines that matches nothing, the page comes back unchanged, and the user cannot tell a dead button from a slow server. With a closing else, the same click produces an alert that contains Toolbar1 and "ToolbarButton - btnClose", which is enough for whoever maintains the markup to find the mismatch.

I want this on all three bars, because the edit-row and add-row handlers end in the same way: after the save branch has submitted the lower frame, the chain is over. One small private method takes the bar name and the sender, so the wording lives in one place and each handler needs only a single call. The bar name is worth passing along, since the sender's string carries the button ID but not the bar it sits on.

Throwing an exception for an unknown button is the obvious alternative, and I decide against it. It would turn a harmless dead button into an error page inside the toolbar frame, and the user would lose the buttons that still work. JSUtil.Alert is already how this page speaks to the user when there is no help, so it suits this case as well.

The help branch has the opposite fault: it is too loud. It checks for a static page first, then asks DBUtil.IsHelpExists, and otherwise shows the text from Info(1400). The last two probably both go to the database. Nothing catches an exception from either, so a lookup that fails because the database is unreachable leaves the handler unhandled and the request fails. Help is the least important button on the bar, and it should not be able to take the frame with it.

So I separate finding the help from showing it. The lookup runs inside a try and only fills in either an address or a message; the window or the alert comes afterwards. On an exception the message becomes a fixed text saying that help cannot be looked up for the moment and asking the user to try again later. That text has to be a literal. Fetching it through Info, as the no-help message is fetched, could fail for the very reason that has just been caught.

Keeping the JSUtil calls outside the try is deliberate. If one of those helpers ends the response, which I would have to check, ASP.NET signals that with a ThreadAbortException, and a broad catch around it would run the failure path for a help window that had opened properly. With only the lookup guarded, the catch can take any Exception without that confusion. It also keeps a fault in opening the window from being reported as a fault in finding the help.

The normal results do not move. When the static file exists, the address is still ../../help/SalesOrder/Price/rework.htm at width argument 250, and DBUtil is still not asked. When only DBUtil knows the help, the CommonPage address opens with the same 250. When neither has it, the user still gets the Info(1400) text. When IsHelpExists throws, today's outcome is an unhandled error; the new outcome is the alert, with the frame intact.

Catching the exception must not hide its cause, so it also goes to Trace.Warn, which has an overload that takes the exception. That is the page's own trace and needs no new import. It shows up only where tracing is switched on, so the user sees just the short message and never the exception details.

The third silent spot is the EnableToolbar flag. Only the exact strings "true" and "false" change btnEdit; a value such as "True" is removed from Session and leaves the button as it was. The pages behind rework_left and rework_main both submit this form through the frame_top frame, so a flag like this probably comes from one of them. Here an alert would be wrong, because the user did nothing to cause it and can do nothing about it. I write the value to the trace instead, before the flag is removed, and I do not start accepting other spellings, since that would change what the flag means. With "True" the button still keeps its state, but the trace now names the value received.

Two comments need attention along with this. The one above the EnableToolbar test says that any other value is just removed, which is no longer the whole story. The one about renaming IDs should say where an unmatched click ends up. One thing to check in the markup is whether any bar carries a button that is meant to do nothing on the server, because such a button would now raise the alert. I think that is unlikely, but it is the one way a user could notice the change on a screen that is set up correctly.

A test should pin down an unmatched sender on each of the three handlers and expect one alert with the right bar name and sender string. It should cover help in four states: static file present, known to DBUtil only, unknown to both, and a lookup that throws. For EnableToolbar it should send "true", "false" and "True", and check that the flag is gone from Session each time and that only the first two touch btnEdit. A click on a known button should raise no alert from the new path.

@@ -38,6 +38,20 @@
 		}
 		#endregion
 
+		#region 错误提示
+		/// <summary>
+		/// Tells the user that a click had no effect because the button matches no branch of its
+		/// handler, for example after its ID was renamed in the markup only. The message carries
+		/// the bar and the sender string so that the button can be found.
+		/// </summary>
+		private void ReportUnknownButton(string strToolbar,object sender)
+		{
+			string strButton=sender.ToString();
+			Trace.Warn("rework_top",strToolbar+" 中有未处理的按钮："+strButton);
+			JSUtil.Alert(this,"此按钮没有对应的操作（"+strToolbar+"，"+strButton+"），请与系统管理员联系。");
+		}
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 如果没有登录，重定向浏览器到PleaseLogin.aspx页面
@@ -95,8 +109,8 @@
 			}
 			else if(Session["EnableToolbar"]!=null)
 			{
-				// Only the exact strings "true" and "false" change Edit; any other value is just
-				// removed.
+				// Only the exact strings "true" and "false" change Edit; any other value is
+				// written to the page trace and removed.
 				if(Session["EnableToolbar"].ToString()=="true")
 				{
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
@@ -104,6 +118,10 @@
 				else if(Session["EnableToolbar"].ToString()=="false")
 				{
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
+				}
+				else
+				{
+					Trace.Warn("rework_top","无法识别的 EnableToolbar 值："+Session["EnableToolbar"].ToString());
 				}
 				Session.Remove("EnableToolbar");
 			}
@@ -138,7 +156,8 @@
 		{
 			// Buttons are told apart by sender.ToString(), which has the form "ToolbarButton - "
 			// plus the button ID, so renaming an ID in the markup means changing these strings
-			// too.
+			// too. A click that matches none of them is passed to ReportUnknownButton, here and
+			// in the handlers of the other two bars.
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseParent(this);
@@ -169,18 +188,41 @@
 			else if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
 				// Help is looked up in this order: a static page under help, then help known to
-				// DBUtil, else the message from Info(1400).
-				if(System.IO.File.Exists(Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Price\rework.htm"))
-				{
-					JSUtil.OpenIEWindowRight(this,"../../help/SalesOrder/Price/rework.htm",250);
-				}
-				else if(DBUtil.IsHelpExists("SalesOrder/Price/rework.aspx"))
-				{
-					JSUtil.OpenIEWindowRight(this,"../../CommonPage/help.aspx?FileName=SalesOrder/Price/rework.aspx",250);
-				}
+				// DBUtil, else the message from Info(1400). Only the lookup is inside the try, so
+				// a failure there becomes a message and the toolbar frame stays usable.
+				string strHelpUrl=null;
+				string strHelpMessage=null;
+				try
+				{
+					if(System.IO.File.Exists(Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Price\rework.htm"))
+					{
+						strHelpUrl="../../help/SalesOrder/Price/rework.htm";
+					}
+					else if(DBUtil.IsHelpExists("SalesOrder/Price/rework.aspx"))
+					{
+						strHelpUrl="../../CommonPage/help.aspx?FileName=SalesOrder/Price/rework.aspx";
+					}
+					else
+					{
+						strHelpMessage=new brametra.ZenberiaDataBase().Info(1400);
+					}
+				}
+				catch(Exception ex)
+				{
+					// The text is fixed here because Info may fail for the same reason.
+					Trace.Warn("rework_top","查找帮助失败",ex);
+					strHelpMessage="暂时无法查找帮助，请稍后再试。";
+				}
+
+				if(strHelpUrl!=null)
+					JSUtil.OpenIEWindowRight(this,strHelpUrl,250);
 				else
-					JSUtil.Alert(this,new brametra.ZenberiaDataBase().Info(1400));
-				return;
+					JSUtil.Alert(this,strHelpMessage);
+				return;
+			}
+			else
+			{
+				ReportUnknownButton("Toolbar1",sender);
 			}
 		}
 
@@ -202,6 +244,10 @@
 				Session.Add("Event","strSaveEditRow");				
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].rework_below");
 			}
+			else
+			{
+				ReportUnknownButton("Toolbar2",sender);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +270,10 @@
 				Session.Add("Event","strSaveAddRow");				
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].rework_below");
 			}
+			else
+			{
+				ReportUnknownButton("Toolbar3",sender);
+			}
 		}
 	}
 }
